Marking a day as a rest day on the factory calendar can leave the calendar half updated. The rest mark is saved first and the later working days are then renumbered one at a time, so an error part way leaves some days with new numbers and the rest with old ones. We want the whole operation to take effect completely or not at all. Whatever goes wrong while the calendar is being changed, including a day whose rest flag is empty, the user should see the existing error alert, nothing should be saved, and no database connection should stay open. Successful results must not change.

The first button does two things that only make sense together. It sets the chosen date to rest with number 0, and it then hands out consecutive numbers to the working days from that date to the last stored one. At present each of those statements is saved on its own. The rest mark goes through sqlConnection1 and is permanent as soon as it succeeds, and every number goes through sqlConnection2 and is permanent as soon as its own update succeeds.

The damage is easiest to see with one week. Suppose Monday to Friday hold 50 to 54, Monday becomes a rest day, and the start number is 50. If the update for Thursday fails, Monday already holds 0, Tuesday 50 and Wednesday 51, while Thursday and Friday still hold 53 and 54. Number 52 has vanished, and nothing in the table says that the renumbering stopped early. With all of it in one transaction, the same failure leaves Monday to Friday at 50 to 54, with Monday still a working day.

A second input fails differently. Take the same week with an empty rest flag on Wednesday. The present loop calls GetBoolean outside any try block, so the exception leaves the handler as a page error after Monday and Tuesday are saved. The user does not even get the alert that the two update statements have. Under the new code the cast of that flag throws inside the handler's try block, the alert appears with the exception's message, and the week keeps its old values.

The connections have the same weakness. When an update in the loop fails, the catch block closes sqlConnection2 and returns, but sqlConnection1 stays open with a reader still on it. When a read throws, neither connection is closed. That would matter more once a transaction is involved, because an open connection could then hold locks on calendar rows, so the failure path has to close whatever it opened.

The obvious small step would be to keep both connections and start a transaction on each. That does not work. A local transaction belongs to a single connection, so two of them could still end with one committed and the other not. Worse, an update on the second connection may have to wait for a row that the first one has changed but not committed, and the page would then be waiting for itself. Everything therefore has to go through sqlConnection1.

The reason for two connections today is that a reader is open while the update runs. Each of these reads needs only one value, the largest date or the rest flag of one day, so a reader is more than the job requires. ExecuteScalar returns that value and leaves nothing open, after which the same command can carry the update. That removes the need for sqlConnection2 altogether, and I drop the field instead of building an idle connection object on every request. It is a protected member of a page class, so the page markup could in principle mention it. That is unlikely, but I would check it before merging.

I move the renumbering into its own method that receives the command, the first date and the first number. The handler is then left with the session values, the transaction and the error path, and its existing try block can cover the rest mark, the renumbering and the commit together. Because the command already carries its transaction, every statement in the method belongs to it without further arguments. The separate catch inside the loop disappears, since it would only repeat the outer one.

I considered replacing the daily walk with one query that fetches all later rows in date order. It would mean fewer round trips, but it would also change what happens when a date is stored twice or carries a time of day, because the present code matches each date by equality and advances by exactly one day. Keeping the walk keeps the numbering rules as they are, and this work is about partial saves, not speed.

ExecuteScalar separates cases that need care. It returns null when a date has no row, and such a date must be skipped without using up a number, as happens today when Read returns false. It returns DBNull when the row exists but the flag is empty, and I let the cast to bool throw there. Treating an empty flag as either a working day or a rest day would be a guess about the calendar. For the largest date, an empty table gives DBNull, and the end date then stays at today's date, which matches the present default.

On failure I rely on closing the connection to undo the work. SqlConnection.Close rolls back a pending transaction, and the catch block already calls it. An explicit Rollback can itself throw when the server has already ended the transaction, for example after choosing it as a deadlock victim, and that second exception would hide the alert. It would need a guard of its own for no gain, so a short comment at the Close call is enough to explain what it does.

The order at the start changes slightly. Today the start number is parsed after the connection is opened, so a session value that is not a number throws with the connection left open. I parse it first, so that error appears before any database work begins. Open and BeginTransaction stay outside the try block, which means a server that cannot be reached still produces the page error it produces now. Nothing has been changed in the calendar at that point.

There is a cost. The changed rows stay locked from the rest mark until the commit, and the walk makes up to two round trips per day, so another user who edits the same stretch of the calendar may have to wait. For a calendar that runs some months ahead, this should be short. I accept it, because letting others read a calendar in the middle of renumbering is part of the same problem.

The session keys need no new handling. They are removed only after the database work has finished, and the failure path returns before that, so a user who sees the alert can press the button again with the same date and number. That retry now starts from an untouched calendar. The comment at the top of the file does have to change, since it describes reads and updates running on separate connections.

Tests should pin the normal case first: the week above ends with Monday at 0 and Tuesday to Friday at 50 to 53, and a rest day or a missing date in the middle uses up no number. Then a failure should be forced on a later day, once through a rejected update and once through an empty rest flag, and every row compared with its value before the click. Both cases should also confirm that the alert is raised, that sqlConnection1 ends up closed, and that the two session keys are still present.

@@ -2,8 +2,9 @@
  * Marks one date as a rest day and renumbers the working days after it. The date is read from the
  * session key "datetime", and the number to restart from is read from "plantdate". The first
  * button sets that date's row to rest with number 0, then walks every date up to the last stored
- * date, giving consecutive numbers to rows whose rest flag is false. Reads run on sqlConnection1
- * while updates run on sqlConnection2, because an ADO.NET connection with an open data reader
+ * date, giving consecutive numbers to rows whose rest flag is false. Both steps run in one
+ * transaction on sqlConnection1, so a failure leaves the calendar as it was. Values are read
+ * without keeping a reader open, because an ADO.NET connection with an open data reader
  * cannot run another command by default.
  */
 namespace brametra.BaseInfo.ManufactureInfo
@@ -19,7 +20,6 @@
 	{
 		//设置BaseInfo数据库的连接池
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]); //创建一个sqlConnection对象实例
-		protected System.Data.SqlClient.SqlConnection sqlConnection2 = new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Button Button1;
@@ -61,17 +61,15 @@
 			{
 				System.DateTime dateFrom;
 				dateFrom = Convert.ToDateTime(Session["datetime"].ToString()); //新增起始日期
-				System.DateTime dateEnd;    //新增结束日期
-				// This is only a default, replaced below by the last stored date when the table
-				// has rows.
-				dateEnd = Convert.ToDateTime(System.DateTime.Today);
+				// This is the number given to the first working day found from dateFrom onward.
+				int lPlantdateNum = Int32.Parse(Session["plantdate"].ToString());
 				
 				System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand ();
 				sqlCommand1.Connection = sqlConnection1;
 				sqlConnection1.Open ();
-				System.Data.SqlClient.SqlDataReader sqlReader1;
-				// This is the number given to the first working day found from dateFrom onward.
-				int lPlantdateNum = Int32.Parse(Session["plantdate"].ToString());
+				// The rest mark and all the new numbers are saved together or not at all.
+				System.Data.SqlClient.SqlTransaction sqlTransaction1 = sqlConnection1.BeginTransaction();
+				sqlCommand1.Transaction = sqlTransaction1;
 
 				// The literals 1 and 0 are formatted into the SQL: the rest flag is set and the
 				// factory number is cleared for the chosen date.
@@ -81,68 +79,18 @@
 				try
 				{
 					sqlCommand1.ExecuteNonQuery();
+					RenumberWorkingDays(sqlCommand1, dateFrom, lPlantdateNum);
+					sqlTransaction1.Commit();
 				}
 				catch(Exception ex)
 				{
 					JSUtil.Alert (this, "更新数据库出错，请重新再试！"+ex.Message);
+					// Closing the connection rolls back the uncommitted transaction. An explicit
+					// Rollback could throw if the server has already ended it.
 					sqlConnection1.Close();
 					return ;
 				}
-				sqlCommand1.CommandText = "select   Max(公历日期)  from  基础信息_工厂日历  ";
-				sqlCommand1.Parameters.Clear();
-				sqlReader1 = sqlCommand1.ExecuteReader();
-				if (sqlReader1.Read())
-				{
-					if (sqlReader1[0].ToString() != "")
-					{
-						dateEnd = Convert.ToDateTime(sqlReader1[0].ToString());
-					}
-				}
-				sqlReader1.Close();
-				
-				DateTime dateUpdate;  //添加时间天为单位
-				dateUpdate = Convert.ToDateTime(System.DateTime.Today);				
-				System.Data.SqlClient.SqlCommand sqlCommand2 = new System.Data.SqlClient.SqlCommand ();
-				sqlCommand2.Connection = sqlConnection2;
-				sqlConnection2.Open ();
-				// Each date from the chosen one to the last stored date is visited. Rest days are
-				// skipped without using up a number. For example, with a start number of 50 and
-				// the chosen Monday now a rest day, Tuesday gets 50 and Wednesday 51.
-				while(dateFrom <= dateEnd)	//从开始日期起逐日更新日期记录
-				{
-					sqlCommand1.CommandText = "select   是否休息  from  基础信息_工厂日历  where  公历日期=@date";
-					sqlCommand1.Parameters.Clear();
-					sqlCommand1.Parameters.Add("@date", SqlDbType.DateTime).Value = dateFrom;
-					sqlReader1 = sqlCommand1.ExecuteReader();
-					if (sqlReader1.Read ())
-					{
-						// The rest column is read as a bit, so a NULL value there would throw
-						// here.
-						if(sqlReader1.GetBoolean(0)==false)
-						{
-							sqlCommand2.CommandText="  update  基础信息_工厂日历  set  工厂日历=@num  where 公历日期=@date";
-							sqlCommand2.Parameters.Clear();
-							sqlCommand2.Parameters.Add("@num", SqlDbType.Int).Value = lPlantdateNum;
-							sqlCommand2.Parameters.Add("@date", SqlDbType.DateTime).Value = dateFrom;
-							try
-							{
-								sqlCommand2.ExecuteNonQuery();
-							}
-							catch(Exception ex)
-							{
-								JSUtil.Alert (this, "更新数据库出错，请重新再试！"+ex.Message);
-								sqlConnection2.Close();
-								return ;
-							}
-							lPlantdateNum ++;
-						}
-					}
-					sqlReader1.Close();
-					dateUpdate=dateFrom.AddDays(1);	
-					dateFrom=dateUpdate;
-				}
-				sqlConnection1.Close();	
-				sqlConnection2.Close();
+				sqlConnection1.Close();
 				// The keys are cleared so that a later click does nothing until a new date is
 				// chosen.
 				Session.Remove("plantdate");
@@ -154,6 +102,46 @@
 				msg+="window.returnValue='SubmitForm';\n";
 				msg+="window.close()";
 				JSUtil.ExecuteStartup (this,msg );
+			}
+		}
+		/// <summary>
+		/// Gives consecutive numbers, starting at lPlantdateNum, to the working days from dateFrom
+		/// to the last stored date. Every statement runs through the given command, and so inside
+		/// its transaction.
+		/// </summary>
+		private void RenumberWorkingDays(System.Data.SqlClient.SqlCommand sqlCommand, System.DateTime dateFrom, int lPlantdateNum)
+		{
+			// This is only a default, replaced by the last stored date when the table has rows.
+			System.DateTime dateEnd = System.DateTime.Today;    //新增结束日期
+			sqlCommand.CommandText = "select   Max(公历日期)  from  基础信息_工厂日历  ";
+			sqlCommand.Parameters.Clear();
+			object lastDate = sqlCommand.ExecuteScalar();
+			if (lastDate != null && lastDate != DBNull.Value)
+			{
+				dateEnd = Convert.ToDateTime(lastDate);
+			}
+
+			// Each date from the chosen one to the last stored date is visited. Rest days are
+			// skipped without using up a number. For example, with a start number of 50 and
+			// the chosen Monday now a rest day, Tuesday gets 50 and Wednesday 51.
+			while(dateFrom <= dateEnd)	//从开始日期起逐日更新日期记录
+			{
+				sqlCommand.CommandText = "select   是否休息  from  基础信息_工厂日历  where  公历日期=@date";
+				sqlCommand.Parameters.Clear();
+				sqlCommand.Parameters.Add("@date", SqlDbType.DateTime).Value = dateFrom;
+				// The result is null when the date has no row. A NULL rest flag makes the cast
+				// throw, and the caller then undoes the whole change.
+				object restFlag = sqlCommand.ExecuteScalar();
+				if (restFlag != null && (bool)restFlag == false)
+				{
+					sqlCommand.CommandText = "  update  基础信息_工厂日历  set  工厂日历=@num  where 公历日期=@date";
+					sqlCommand.Parameters.Clear();
+					sqlCommand.Parameters.Add("@num", SqlDbType.Int).Value = lPlantdateNum;
+					sqlCommand.Parameters.Add("@date", SqlDbType.DateTime).Value = dateFrom;
+					sqlCommand.ExecuteNonQuery();
+					lPlantdateNum ++;
+				}
+				dateFrom = dateFrom.AddDays(1);
 			}
 		}
 		/// <summary>
